Path text is understood unevenly. StripDevicePrefix only unwraps the \\?\ form of a drive path, so a network share behind the same prefix, and drive or share paths behind \\.\ or \??\, come back unchanged and do not match their ordinary spelling. Surrounding double quotes are ignored when a path is resolved, yet StripDevicePrefix keeps them and GetImageFileType reports a quoted .wim path as Unknown. All these spellings should be recognised. Volume-GUID and other device paths must stay as they are, and the key built for any given path text must not change.

StripDevicePrefix exists so that a path reported by Windows in its prefixed spelling can be treated like the path a person types. Today it does that for exactly one shape: the text must be at least six characters long, start with \\?\, and have an ASCII letter and a colon right after it. Anything else is returned trimmed but otherwise untouched, and the comment there says outright that volume-GUID and UNC forms are returned unchanged.

For volume-GUID paths that is right, because there is no ordinary spelling to fall back to without asking the system which drive letter is assigned. For shares it is a gap. The text \\?\UNC\server\images\base.wim has a perfectly good plain form, \\server\images\base.wim, and it can be derived from the text alone. Under the present condition, position 4 is U and position 5 is N rather than a colon, so the whole string comes back as it went in.

The same holds for the two sibling prefixes. \\.\C:\mount and \??\C:\mount both lead to the same folder as C:\mount, but neither starts with \\?\, so the first comparison already rejects them. The engine strips an offline target's root path and, in its image code, a path held in a variable called second, which is probably one side of a comparison. A spelling that slips through there looks like a different location.

The second unevenness is in how raw text is cleaned. TryGetFullPath trims whitespace and then double quotes before it resolves anything. StripDevicePrefix trims only whitespace, so a quoted \\?\C:\mount begins with a quote character and never matches the prefix. GetImageFileType does no cleaning at all: it hands the text straight to Path.GetExtension.

That last one has a concrete result. For the quoted text "C:\images\base.wim", quotes included, the extension comes out as .wim followed by a quote, which equals none of the known extensions, so the answer is Unknown. The resolver accepts the same text without complaint. The legacy history importer turns Unknown into a directory kind and anything else into a wim kind, so a quoted image path is classified as a folder there. With the text cleaned first, the extension is .wim and the result is ImageFileType.Wim.

I put the cleaning into one small helper, CleanPathText, and have the resolver, the type check and the prefix stripping all use it. Its body is the same sequence the resolver has now, whitespace first and quotes second, plus null becoming empty. I keep that order and do not add a further trim inside the quotes, since that would alter what the resolver sees for some odd inputs, and with it the resulting key.

For the prefixes I prefer a short table over a longer chain of index checks. The present condition relies on fixed positions 4 and 5 and a length guard that keeps those reads in range. Adding two prefixes and a share form in that style would give several near-identical conditions. Removing the prefix first and then asking whether the remainder starts with a drive or a share makes each question independent of the prefix, and the drive test carries its own length check. The resolver's bare-drive condition asks the same drive question, so it can share that test along with its length-equals-two check.

The share rule needs more care than the drive rule. UNC\ alone, or UNC\server without a share, is not something I can turn into a usable share path, so StartsWithShare insists on a non-empty server, a separator, and at least one character of share name that is not another separator. I also refuse a server part that begins with a question mark or a dot: rewriting \\?\UNC\?\C:\x would produce \\?\C:\x, another device path, which defeats the purpose. The marker is compared without regard to case because Windows treats it that way; the prefixes contain no letters, so an ordinal comparison suffices for them.

Some results stay deliberately as they are. \\?\C: still becomes C:, and the same rule now applies to \\.\C: and \??\C:. A volume-GUID path has neither a drive nor the UNC marker after its prefix, so the full original text is returned, prefix included. The same goes for something like \\.\PhysicalDrive0. Ordinary paths with no prefix only lose surrounding whitespace and quotes. I match the prefixes with backslashes only, as the current check does.

The tempting broader step is to strip prefixes inside TryGetFullPath, so that every normalizer and every key benefits at once. I decide against it. Keys are hashes of the resolved text, and history is kept by key, so a target recorded under a prefixed path would quietly move to a different key and lose sight of its earlier entries. Leaving the resolver's output alone means the same input text yields the same key as before. I state that in the header comment so the next reader does not take the omission for an oversight.

There is one indirect effect to check. Target discovery normalizes an image path held in a variable called stripped, which probably comes from StripDevicePrefix. If so, a mounted image on a share reaches the key builder in its plain form from now on, which lines it up with the same image chosen by its ordinary path. Anything recorded earlier for such a mount under the prefixed spelling would stay under its old key. I think the alignment is the desired result, but it deserves a look before release.

The comment inside StripDevicePrefix has to change along with the behaviour, since its claim about UNC forms becomes false and its remark about the length check no longer describes anything in that method. The signature stays, null still gives an empty string, and the extension comparisons in GetImageFileType are not touched; only the text they receive is cleaner.

Tests should pin the stripping with a table of inputs: \\?\C:\x, \\.\C:\x and \??\C:\x all give C:\x; \\?\UNC\server\share\a.wim and its lowercase unc variant give \\server\share\a.wim; and \\?\UNC\server, \\?\UNC\\share and a \\?\Volume{...}\ path come back exactly as given. A quoted \\?\C:\x should give C:\x too, and null should give an empty string.

For image types, a quoted and a space-padded path for each of the four known extensions should report the same type as the clean path, while a quoted .iso path remains Unknown. Finally, the most valuable guard is on the keys: fixed expected values for a plain path, a quoted path and a prefixed path, taken from the present behaviour, so that any later attempt to fold prefix stripping into the resolver has to confront the stored history first.

@@ -3,6 +3,9 @@
  * and hashing it, with a prefix for each target kind. The public Try* normalizers all go through
  * TryGetFullPath, and the key builders fall back to the trimmed raw text when it fails, so any
  * input still yields a key. IsValidKey accepts exactly the alphabet these builders emit.
+ * CleanPathText removes padding and quotes before a path is resolved, typed or stripped.
+ * StripDevicePrefix gives callers the ordinary spelling of a prefixed drive or share path; the key
+ * builders leave such prefixes in place, because stored history is looked up by the existing keys.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +25,23 @@
         /// </summary>
         private const int HashLength = 16;
 
+        /// <summary>
+        /// Marks a share path behind a device prefix, as in "\\?\UNC\server\share".
+        /// </summary>
+        private const string ShareMarker = @"UNC\";
+
+        /// <summary>
+        /// Start of an ordinary share path, which takes the place of the device prefix and the
+        /// share marker.
+        /// </summary>
+        private const string SharePrefix = @"\\";
+
+        /// <summary>
+        /// Prefixes that Windows accepts in front of a drive or share path: the extended-length,
+        /// the device and the native form, in that order.
+        /// </summary>
+        private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\", @"\??\" };
+
         internal static string ForOfflineWindows(string rootPath, string volumeId)
         {
             // A parsable volume ID wins over the path and is used unhashed, so the key stays
@@ -90,7 +110,9 @@
 
         internal static ImageFileType GetImageFileType(string imageFilePath)
         {
-            var extension = Path.GetExtension(imageFilePath ?? string.Empty);
+            // Cleaned the same way as for path resolution, so a quoted or padded path still shows
+            // its real extension.
+            var extension = Path.GetExtension(CleanPathText(imageFilePath));
             if (extension.Equals(".wim", StringComparison.OrdinalIgnoreCase))
             {
                 return ImageFileType.Wim;
@@ -179,16 +201,27 @@
 
         internal static string StripDevicePrefix(string path)
         {
-            var text = (path ?? string.Empty).Trim();
-            // Strips "\\?\" only before a drive letter and colon, e.g. "\\?\C:\x" becomes "C:\x";
-            // volume-GUID and UNC forms are returned unchanged. The length check keeps the index
-            // reads in range.
-            return text.Length >= 6
-                   && text.StartsWith(@"\\?\", StringComparison.Ordinal)
-                   && text[5] == ':'
-                   && char.IsAsciiLetter(text[4])
-                ? text[4..]
-                : text;
+            var text = CleanPathText(path);
+            if (!TryRemoveDevicePrefix(text, out var remainder))
+            {
+                return text;
+            }
+
+            // For example, "\\?\C:\x" becomes "C:\x".
+            if (StartsWithDrive(remainder))
+            {
+                return remainder;
+            }
+
+            // For example, "\\?\UNC\server\share\x" becomes "\\server\share\x".
+            if (StartsWithShare(remainder))
+            {
+                return SharePrefix + remainder[ShareMarker.Length..];
+            }
+
+            // Volume-GUID and other device paths have no ordinary spelling that the text alone
+            // could give, so they keep their prefix.
+            return text;
         }
 
         internal static string TrimTrailingSeparator(string path)
@@ -207,10 +240,10 @@
                 return false;
             }
 
-            var text = path.Trim().Trim('"');
+            var text = CleanPathText(path);
             // Without this, GetFullPath would resolve a bare "D:" to the current directory on D
             // rather than its root.
-            if (text.Length == 2 && char.IsAsciiLetter(text[0]) && text[1] == ':')
+            if (text.Length == 2 && StartsWithDrive(text))
             {
                 text += Path.DirectorySeparatorChar;
             }
@@ -224,6 +257,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and then surrounding double quotes. Null becomes empty.
+        /// </summary>
+        private static string CleanPathText(string? path)
+        {
+            // The resolved text feeds the key hashes, so a change here would change stored keys.
+            return (path ?? string.Empty).Trim().Trim('"');
+        }
+
+        private static bool TryRemoveDevicePrefix(string text, [NotNullWhen(true)] out string? remainder)
+        {
+            foreach (var prefix in DevicePrefixes)
+            {
+                // The prefixes contain no letters, so an ordinal comparison is enough.
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    remainder = text[prefix.Length..];
+                    return true;
+                }
+            }
+
+            remainder = null;
+            return false;
+        }
+
+        private static bool StartsWithDrive(string text)
+        {
+            return text.Length >= 2 && char.IsAsciiLetter(text[0]) && text[1] == ':';
+        }
+
+        private static bool StartsWithShare(string text)
+        {
+            if (!text.StartsWith(ShareMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Both a server and a share name must follow the marker; "UNC\server" alone does not
+            // name a share.
+            var separator = text.IndexOf('\\', ShareMarker.Length);
+            if (separator <= ShareMarker.Length
+                || separator + 1 >= text.Length
+                || text[separator + 1] == '\\')
+            {
+                return false;
+            }
+
+            // A server part starting with "?" or "." would turn the result into a device path again.
+            return text[ShareMarker.Length] is not ('?' or '.');
         }
 
         private static string Hash(string text)
